The beam attributes component always treats the two end offsets and the coincident node tolerance as CAD lengths and scales them. Anyone whose offsets already come from the analysis model, for instance in metres while the drawing is in millimetres, gets them scaled a second time and has to undo that upstream. Let the user choose, from the component's right-click menu, to have these three lengths taken as model units. The choice should show on the component, be undoable and survive save and reload. The input hints should mention it. CAD units stay the default, and existing definitions must give the same results.

The component builds a `StructCurveElemAtts` from its inputs, and in that call `pOA`, `pOB` and `pNodeTol` are each multiplied by `GGRhino.mScaleFromCAD`. The multiplication is unconditional. Nothing on the component lets a user say that a length is already in model units, and the input hints do not say that any conversion happens at all.

That suits offsets measured off geometry in the drawing. It does not suit offsets that come from section tables or from the analysis model itself, because those are already in the units the scale is meant to produce. The only way round it today is to divide by the same factor upstream, which means knowing the factor and keeping it in step with the document units.

Take a drawing in millimetres and a model in metres, so that the scale is 0.001. An offset of (0, 0, 150) becomes (0, 0, 0.15), which is right. A user who already has 0.15 in metres and wires (0, 0, 0.15) gets (0, 0, 0.00015), an offset that has practically vanished, and no warning accompanies it. A tolerance of 0.01 metres likewise becomes 0.00001, so nodes meant to be treated as coincident may no longer be.

With the option on, the factor in the constructor call is 1.0, so (0, 0, 0.15) stays (0, 0, 0.15) and 0.01 stays 0.01. With it off, the factor is still `GGRhino.mScaleFromCAD` and (0, 0, 150) still gives (0, 0, 0.15). I work the factor out once, just before the constructor, so the three lengths cannot end up on different conventions.

One switch for all three is deliberate. Separate switches for the offsets and the tolerance would allow mixtures that are hard to read off the canvas, and the present code already treats the three alike. The tolerance hint gives meaning to the sign and to zero: negative forces creation and zero means the plugin default. Both factors should be positive, so neither meaning is disturbed in either mode.

An additional input would be the other obvious route. I prefer not to take it, because the reads in `SolveInstance` go by position through `i++`, and definitions saved with the present inputs would meet a component with a different parameter list. A units convention is also something one sets once per component, not data that varies along a list. A menu item fits that better and leaves the inputs as they are.

The state lives in a private `mModelUnits` behind a public property, `LengthsInModelUnits`. Its setter also updates `Message`, the caption Grasshopper draws under a component, so the label and the state cannot drift apart. In the default state the caption is set to null, so nothing extra appears. The property is public so that a script or a test can choose the mode without simulating a click. It does not trigger a solution by itself, since the reading code also uses it and should not start one halfway through loading; its comment says so.

The click handler records an undo event first, then flips the property, then expires the solution. The order matters: the undo record has to capture the state before the change. The expiry is needed because no input has changed, so downstream components would otherwise keep the old attributes.

Persistence needs care, because at present `Write` only forwards to the base. I write a boolean only when the option is on, so a component left at its default puts nothing new into a saved file. In `Read`, a local starts at false and `TryGetBoolean` fills it if the key is there. A definition saved before the option exists therefore loads in CAD units.

Assigning the property on every read, also when the key is absent, is more than tidiness. Undo in Grasshopper restores an object from its serialized state, so undoing the switch from CAD to model units reads back data without the key onto a component whose field is true. If `Read` touched the field only when the key was found, that undo would silently do nothing. Copy and paste goes through the same route, so a pasted component keeps its mode.

For existing users little changes. Code that creates the component with the parameterless constructor, as the frame tests do, gets the default and hence the same factor as before. The component GUID is untouched, so saved instances still resolve. What someone will notice is the new menu entry and the longer hints on the two offsets and the tolerance, which now name the units expected. The comments that say the tolerance is always scaled and that `Write` adds nothing become false, so they are reworded along with the header.

A test should pin both modes with a scale other than 1, since at 1 they cannot be told apart. With the default, offsets and tolerance should come out multiplied; with `LengthsInModelUnits` set, they should equal the inputs exactly, including a negative and a zero tolerance. A second test should write a component with the option on, read it into a fresh one and find it on. It should also read data from a default component into one that has the option on and find it off, which is the undo case.

One thing remains to be checked: whether the base class `ggGHCompStructureAttribute` adds menu items or sets `Message` itself. I call the base menu method first, so any items it adds stay. If it uses the caption, the two would compete for it, though that would probably affect only the label and never the computed lengths.

@@ -2,8 +2,9 @@
  * Defines a hidden Grasshopper component that bundles optional beam settings into one
  * beam-attributes value. It takes two end releases, two end offsets, the lowest node and beam IDs
  * and a node coincidence tolerance. Any input left unwired keeps a local default. Offsets and
- * tolerance are multiplied by the CAD-to-model scale before a StructCurveElemAtts is built. The
- * result is wrapped as GH_BeamAtts on the single output.
+ * tolerance are multiplied by the CAD-to-model scale before a StructCurveElemAtts is built, unless
+ * the component is switched to model units in its context menu, in which case they are used as
+ * given. The result is wrapped as GH_BeamAtts on the single output.
  */
 using System;
 
@@ -29,7 +30,25 @@
     /// </summary>
     public class ssiBeamAttsSSSAP : ggGHCompStructureAttribute
     {
+        // Name of the units choice in saved files; renaming it loses the choice on reload.
+        private const string mModelUnitsKey = "LengthsInModelUnits";
+        private bool mModelUnits = false;
+
         public ssiBeamAttsSSSAP() : base(ggGH.mPref + "BeamAtts", "ggBA", "Create Beam Attributes") { }
+        /// <summary>
+        /// True when offsets and tolerance are given in model units and must not be scaled.
+        /// False, the default, means CAD units. Setting it does not start a new solution.
+        /// </summary>
+        public bool LengthsInModelUnits
+        {
+            get { return mModelUnits; }
+            set
+            {
+                mModelUnits = value;
+                // Caption under the component; the default state shows none.
+                Message = mModelUnits ? "Model units" : null;
+            }
+        }
         /// <summary>
         /// Hidden exposure keeps the component off the toolbar; it can still be placed by search.
         /// </summary>
@@ -46,14 +65,14 @@
             pManager.AddParameter(pa, "ReleaseA", "RA", "Beam End Release end A", GH_ParamAccess.item);
             pManager.AddParameter(pb, "ReleaseB", "RB", "Beam End Release end B", GH_ParamAccess.item);
 
-            pManager.AddVectorParameter("OffsetA", "OA", "Beam offset end A", GH_ParamAccess.item);
-            pManager.AddVectorParameter("OffsetB", "OB", "Beam offset end B", GH_ParamAccess.item);
+            pManager.AddVectorParameter("OffsetA", "OA", "Beam offset end A, in CAD units unless model units are chosen in the component menu", GH_ParamAccess.item);
+            pManager.AddVectorParameter("OffsetB", "OB", "Beam offset end B, in CAD units unless model units are chosen in the component menu", GH_ParamAccess.item);
 
             pManager.AddIntegerParameter("Low Node ID", "NID", "Generated node id lowest number", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Low Beam ID", "BID", "Generated beam id lowest number", GH_ParamAccess.item);
             // Only this input gets a default of 0.0, which is why the optional loop below stops at
             // index 5.
-            pManager.AddNumberParameter("Coincident Node Tol", "T", "Generated nodes coincidence tolerance for existing, negative to force creation, zero rhino plugin default", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Coincident Node Tol", "T", "Generated nodes coincidence tolerance for existing, negative to force creation, zero rhino plugin default, same units as the offsets", GH_ParamAccess.item, 0.0);
 
             // Indices 0 to 5 are the two releases, two offsets and two ID inputs.
             for (int i = 0; i < 6; i++)
@@ -61,6 +80,24 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         { pManager.AddGenericParameter("BeamAtts", "BA", "Attributes of Beam", GH_ParamAccess.item); }
+
+        /// <summary>
+        /// Adds the units choice for offsets and tolerance to the context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Lengths in model units", Menu_ModelUnitsClicked, true, mModelUnits);
+            item.ToolTipText = "Use offsets and node tolerance as given, without scaling them from CAD units";
+        }
+        private void Menu_ModelUnitsClicked(object sender, EventArgs e)
+        {
+            // The undo record has to be taken before the state changes.
+            RecordUndoEvent("Lengths in model units");
+            LengthsInModelUnits = !LengthsInModelUnits;
+            ExpireSolution(true);
+        }
 
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -88,16 +125,19 @@
             DA.GetData(i++, ref pBeamID);
 
             GH_Number pNodeTol = new GH_Number(0);
-            // The tolerance is scaled by mScaleFromCAD along with the offsets; a zero tolerance
-            // stays zero after scaling.
+            // The tolerance is scaled by the same factor as the offsets; a zero tolerance stays
+            // zero after scaling.
             DA.GetData(i++, ref pNodeTol);
+
+            // Lengths given in model units are passed through unchanged.
+            double lengthScale = mModelUnits ? 1.0 : GGRhino.mScaleFromCAD;
 
             //construct
             DALSALIO.Structure.Elements.StructElem.StructCurveElemAtts elemAtts =
                 new DALSALIO.Structure.Elements.StructElem.StructCurveElemAtts(
                     pBeamID.Value, "", Color.Empty, false,
                     pNodeID.Value, pRA.Value, pRB.Value,
-                    pOA.Value * GGRhino.mScaleFromCAD, pOB.Value * GGRhino.mScaleFromCAD, pNodeTol.Value * GGRhino.mScaleFromCAD);
+                    pOA.Value * lengthScale, pOB.Value * lengthScale, pNodeTol.Value * lengthScale);
 
             //export
             GH_BeamAtts pAtts = new GH_BeamAtts(elemAtts);
@@ -105,11 +145,25 @@
         }
 
         /// <summary>
-        /// Adds nothing to serialization; all persistence comes from the base class.
+        /// Stores the units choice only when it differs from the default; all other persistence
+        /// comes from the base class.
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
+            if (mModelUnits)
+                writer.SetBoolean(mModelUnitsKey, true);
             return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the units choice. Data without it means CAD units.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // Assigned even when the key is absent, so that undo can return to CAD units.
+            bool modelUnits = false;
+            reader.TryGetBoolean(mModelUnitsKey, ref modelUnits);
+            LengthsInModelUnits = modelUnits;
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid
